The hint screen only learns what a hint costs by trying to buy it. GetHint either spends coins or answers "noCoins", so the UI cannot show a price or grey out an unaffordable hint first. The prices 10, 20 and 50, and the full-version reward of 10, are bare literals repeated inside the purchase code, so any screen that shows them has to copy the numbers.

Callers should be able to read these prices, and ask, without spending anything, what a given hint would cost now and whether the balance covers it. Every existing purchase and reward must behave exactly as it does today.

GetHint is the only way the rest of the game touches hint prices. For hint 1 it checks `this.Coins >= 10`, takes 10, adds 10 to Config.TotalCoinsSpent, bumps Config.TotalHintsUsed, opens the hint, saves, flushes and returns the text. Hint 2 does the same with 20 and the resolve hint with 50. A hint that is already open comes back at no cost. A balance that is too low produces the literal "noCoins". Each price appears three times in its branch: the comparison, the subtraction and the counter update.

A caller therefore has no way to ask "what would this cost?" without calling the method that buys. The question screen calls GetHint with hint IDs 1, 2 and 3 and shows the balance. It cannot label a button with its price or disable it ahead of time. It can only attempt the purchase and react to "noCoins". If a screen wanted to show "20 coins", it would hard-code 20 next to the 20 already written here, and the two could drift apart.

The reward side has the same awkwardness. CoinsReceivedForCorrectAnswer is a public constant of 5, but the full-version branch of InsertCorrectAnswer adds a literal 10. The doc comment on the constant even has to explain that. Half of the reward rule is visible to other code and half is buried in a method body.

I want three things. The prices and the full-version reward become public constants next to CoinsReceivedForCorrectAnswer. A read-only query returns what GetHint would charge for a hint right now. A companion check says whether the current balance covers that charge. The purchase code itself keeps its exact behaviour and order, but reads its numbers from the constants, so the query and the purchase cannot disagree.

The constants are Hint1Cost = 10, Hint2Cost = 20 and ResolveHintCost = 50. The reward is CoinsReceivedForCorrectAnswerFullVersion = 10. I keep CoinsReceivedForCorrectAnswer's name and value, because other code reads it. Its comment changes to point at the new full-version constant instead of "a literal 10", since that wording would otherwise become false.

The query is GetHintCost(levelID, movieID, hintID). It looks up the logo the same way GetHint does, through LevelHandler.Levels[levelID].Logos[movieID]. It returns 0 when the matching open flag (Hint1Open, Hint2Open or HintResolveOpen) is already set, and the constant otherwise. That mirrors GetHint: an open hint is free, a closed one costs its price.

For an unknown hintID I throw ArgumentOutOfRangeException rather than inventing a sentinel. GetHint's "Unexpected error" string is a message for display, not a number, and returning -1 or 0 would let a careless caller treat a bad ID as affordable. ArgumentOutOfRangeException lives in System, which the file already imports.

CanAffordHint is simply `this.Coins >= this.GetHintCost(...)`. The comparison is the same `>=` that GetHint uses, so the two agree at the boundary. With exactly 10 coins and hint 1 closed, both say yes, and GetHint leaves 0.

One rule the cost query deliberately does not fold in is hint 2's prerequisite. GetHint refuses hint 2 with the localized FreeHintFirst message while hint 1 is closed, and it takes no coins. I document that GetHintCost still reports 20 in that case, and that CanAffordHint is only about the balance. Mixing the prerequisite into the price would make "0" ambiguous between "free because open" and "not allowed". A screen that needs the ordering can check it separately as it does now.

Inside GetHint, the three copies of "subtract, add to TotalCoinsSpent, increment TotalHintsUsed" become one private SpendOnHint(int cost). Each branch then reads `if (this.Coins >= Hint1Cost)` followed by `this.SpendOnHint(Hint1Cost);`. After that come the existing flag assignment, Save, Flush and return, unchanged. The order of effects is preserved: coins first, then counters, then the open flag, then Save and Flush. The Coins setter still raises PropertyChanged exactly once per purchase. I could have left the three blocks alone and only swapped the literals, but then the helper would not exist to keep spending rules in one place. The duplication is what made the prices easy to let drift in the first place.

Some worked values. Take a balance of 15 with hint 1 closed. Today GetHint(…, 1, …) leaves 5 and adds 10 to TotalCoinsSpent. After the change GetHintCost returns 10, CanAffordHint returns true, and GetHint still leaves 5 with the same counter update. The example comment above that branch stays accurate. Now take 15 coins, hint 1 open and hint 2 closed. GetHintCost for hint 2 returns 20 and CanAffordHint returns false. GetHint still returns "noCoins" and changes nothing. Once a hint is open, its cost is 0 and CanAffordHint is true even at a balance of 0, which matches GetHint handing open hints back for free.

InsertCorrectAnswer changes only in spelling. The full version adds CoinsReceivedForCorrectAnswerFullVersion, which is 10, and the other version adds CoinsReceivedForCorrectAnswer, which is 5. Then Save runs as before. Starting from 50, that still gives 60 and 55 respectively, matching what the existing tests assert.

Nothing in storage changes. "totalCoins" is still written by Save as the integer string, and the constructor's loading path is untouched. Every existing caller compiles and gets the same results. That covers GetHint's three hint IDs, the Coins reads, the store screens' `+=` on Coins, Reset from Config and InsertCorrectAnswer.

Tests should pin the new constants to the charges GetHint actually makes: after a purchase, the balance drops by exactly the constant. They should check GetHintCost against open and closed flags for each ID, and that it throws for an ID such as 4. They should check CanAffordHint at the boundary, for example a balance equal to the price against one coin less. They should also check that hint 2 reports 20 while hint 1 is closed, even though GetHint would refuse it.

@@ -17,10 +17,30 @@
     public class PlayerHandler : INotifyPropertyChanged
     {
         /// <summary>
-        /// Added in the non-full version; the full version adds a literal 10 in InsertCorrectAnswer
-        /// instead.
+        /// Added in the non-full version; the full version adds CoinsReceivedForCorrectAnswerFullVersion
+        /// in InsertCorrectAnswer instead.
         /// </summary>
         public const int CoinsReceivedForCorrectAnswer = 5;
+
+        /// <summary>
+        /// Added per correct answer in the full version.
+        /// </summary>
+        public const int CoinsReceivedForCorrectAnswerFullVersion = 10;
+
+        /// <summary>
+        /// Price of a logo's first hint.
+        /// </summary>
+        public const int Hint1Cost = 10;
+
+        /// <summary>
+        /// Price of a logo's second hint, which can only be bought once the first is open.
+        /// </summary>
+        public const int Hint2Cost = 20;
+
+        /// <summary>
+        /// Price of revealing a logo's solution.
+        /// </summary>
+        public const int ResolveHintCost = 50;
         /// <summary>
         /// Starting balance: 50, or 10000 when Config.IsDev. The constructor decides this before
         /// loading, and Reset reuses the result.
@@ -112,7 +132,7 @@
         {
             if (Config.IsFullVersion)
             {
-                this.Coins += 10;
+                this.Coins += CoinsReceivedForCorrectAnswerFullVersion;
             }
             else
             {
@@ -146,13 +166,9 @@
                     {
                         // Example: with 15 coins, hint 1 leaves 5 and adds 10 to TotalCoinsSpent;
                         // with 9 coins, nothing changes and "noCoins" is returned.
-                        if (this.Coins >= 10)
-                        {
-                            this.Coins -= 10;
-
-                            // Increase values
-                            Config.TotalCoinsSpent += 10;
-                            Config.TotalHintsUsed++;
+                        if (this.Coins >= Hint1Cost)
+                        {
+                            this.SpendOnHint(Hint1Cost);
 
                             logo.Hint1Open = true;
                             this.Save();
@@ -179,13 +195,9 @@
                             return activity.GetString(Resource.String.FreeHintFirst);
                         }
 
-                        if (this.Coins >= 20)
-                        {
-                            this.Coins -= 20;
-
-                            // Increase values
-                            Config.TotalCoinsSpent += 20;
-                            Config.TotalHintsUsed++;
+                        if (this.Coins >= Hint2Cost)
+                        {
+                            this.SpendOnHint(Hint2Cost);
 
                             logo.Hint2Open = true;
                             this.Save();
@@ -207,13 +219,9 @@
                     }
                     else
                     {
-                        if (this.Coins >= 50)
-                        {
-                            this.Coins -= 50;
-
-                            // Increase values
-                            Config.TotalCoinsSpent += 50;
-                            Config.TotalHintsUsed++;
+                        if (this.Coins >= ResolveHintCost)
+                        {
+                            this.SpendOnHint(ResolveHintCost);
 
                             logo.HintResolveOpen = true;
                             this.Save();
@@ -231,6 +239,53 @@
         }
 
         /// <summary>
+        /// Returns how many coins GetHint would take for the given hint right now: 0 when the hint
+        /// is already open, otherwise its price. This does not check that hint 1 is open before
+        /// hint 2 can be bought. Throws ArgumentOutOfRangeException for any hintID other than 1 to 3.
+        /// </summary>
+        public int GetHintCost(int levelID, int movieID, int hintID)
+        {
+            var logo = LevelHandler.Levels[levelID].Logos[movieID];
+
+            switch (hintID)
+            {
+                case 1:
+                    return logo.Hint1Open ? 0 : Hint1Cost;
+
+                case 2:
+                    return logo.Hint2Open ? 0 : Hint2Cost;
+
+                case 3:
+                    return logo.HintResolveOpen ? 0 : ResolveHintCost;
+
+                default:
+                    throw new ArgumentOutOfRangeException("hintID");
+            }
+        }
+
+        /// <summary>
+        /// True when the balance covers GetHintCost for the given hint, so GetHint would not answer
+        /// "noCoins". Hint 2 can still be refused while hint 1 is closed.
+        /// </summary>
+        public bool CanAffordHint(int levelID, int movieID, int hintID)
+        {
+            return this.Coins >= this.GetHintCost(levelID, movieID, hintID);
+        }
+
+        /// <summary>
+        /// Takes the price of a hint from the balance and updates Config's spending counters.
+        /// Callers check the balance first.
+        /// </summary>
+        private void SpendOnHint(int cost)
+        {
+            this.Coins -= cost;
+
+            // Increase values
+            Config.TotalCoinsSpent += cost;
+            Config.TotalHintsUsed++;
+        }
+
+        /// <summary>
         /// Writes the coin balance first, then calls LevelHandler.Save.
         /// </summary>
         public void Save()
